The industry picker lists every industry as one long column of checkboxes, with no way to narrow it down. On a phone, finding one industry means scrolling the whole list. I want the list adapter to accept a piece of text and show only the industries whose display name contains it, ignoring case. Clearing the text should bring the full list back. Checking, toggling, and select all / select none should work on the rows currently shown, and still update the right industries. With no text set, the picker must behave exactly as it does now.

The adapter nested in IndustrySelections maps list positions straight onto the underlying array. Count returns `_selections._selections.Length`, and the indexer returns `_selections[position]`. GetView reads `_selections._selections[position]`, and GetItemId returns the position itself. Every row position is therefore an index into the full industry array. Nothing in between could hide rows, and that is why the picker cannot be narrowed.

The need comes from the screen, not from the model. IndustrySelections already does its job: it pairs each industry with a flag and writes them back through SaveToSearch. What is missing is a view over that data that shows a subset. The model should stay untouched. SearchModel builds the selections once from the full industry list and binds them to the search, and hiding rows must not unselect or drop anything from the search.

I will keep a list of visible indices in the adapter. It holds the positions in the full array of the industries that match the current text. Count becomes the length of that list. The indexer and GetItemId translate a row position through it. A public FilterText property sets the text, rebuilds the list and calls NotifyDataSetChanged, so the ListView redraws. With null, empty or whitespace-only text every index is visible, which matches today's layout one for one. The fragment that builds the adapter passes an activity and the selections, and that constructor keeps its shape. Nothing it does today changes.

One alternative the code suggests is to filter inside IndustrySelections, for example with a filtered enumerator or a second array there. That would mix a UI concern into the class bound to the search. The enumerator is also used by the adapter's SelectAll/SelectNone and by anything else iterating the selections, so that behaviour would shift. Another option is Android's IFilterable with an async Filter. That is heavier than needed for a list of a few dozen names and would make the visible set update after a delay. A synchronous rebuild on each text change is simple and cheap here.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on `Industry.DisplayName`, the same text the checkbox shows. The user therefore filters on exactly what they read. I trim the filter text so a stray trailing space from a keyboard does not hide everything. A null DisplayName is treated as a non-match under an active filter rather than throwing. `System` is already imported, so StringComparison needs no new using.

The checkbox tag needs care. Today GetView stores the row position in the tag, and the CheckedChange handler indexes `_selections._selections` with it. Under a filter, the row position and the array index differ. The handler would then flip the wrong industry. I will store the underlying array index in the tag instead: `_visiblePositions[position]`. The handler keeps reading `_selections._selections[(int)positionTag]` and stays correct. Even if the filter changes between drawing a row and a tap reaching it, the tag still names the industry that row was showing. The comment above that line needs rewording, since it now carries the industry's index rather than the row's position.

GetItemId currently returns the position. I will return the underlying index. With no filter the two are the same, so nothing changes. With a filter, an item keeps a stable id as the visible set shrinks and grows, which is what an id is for.

Toggle currently reads `_selections[position]`, the full array's indexer, using a row position. It must go through the adapter's own indexer so that it toggles the row the user touched. SelectAll and SelectNone currently loop over every selection. I am making them act on the visible rows only, so that "select all" while filtering checks just the matches. That is the outcome the task asks for. With no filter, every index is visible, so they still set every flag as before. Hidden industries keep their flags, and SaveToSearch still reads all of them, because it works on the full array.

Take three industries: Accounting, Banking and Construction. With no filter, Count is 3, row 1 is Banking, and GetItemId(1) is 1, the same as today. With the filter "an", Accounting does not contain "an", Banking does, and Construction does not. The visible list is [1] and Count is 1. Row 0 is Banking, GetItemId(0) is 1, and its checkbox tag holds 1. Under the present lines, row 0 would be Accounting and a tap would flip Accounting. With the filter "AC", the case-insensitive match finds "Ac" in Accounting only, so the visible list is [0].

Suppose Accounting and Banking are selected, the filter is "an", and the user taps select none. Only Banking is cleared. Accounting stays selected, so a later SaveToSearch stores just Accounting's ID. If the filter matches nothing, Count is 0 and the list is empty, and select all or none changes nothing. That is harmless and better than acting on hidden rows.

Other state needs no change. `_createdCheckboxes` still records each inflated checkbox once, so ReleaseAllTags disposes each tag once. The `_isSettingCheck` guard still suppresses the write-back while GetView sets Checked. The visible list is built in the constructor, after `_selections` is assigned, so Count is right before the first GetView.

A test should check several things. With no filter, Count, the indexer and GetItemId match the full array. The filter "an" over the three names above gives Count 1, row 0 Banking and id 1, and upper-case text gives the same result. Toggle(0) under that filter flips Banking and leaves Accounting alone. SelectNone under a filter clears only the matching rows. Clearing the filter restores Count 3 with the flags intact.

@@ -139,6 +139,11 @@
             readonly Activity _context;
             readonly IndustrySelections _selections;
             readonly List<CheckBox> _createdCheckboxes;
+            /// <summary>
+            /// Indices into the full selection array of the industries currently listed.
+            /// </summary>
+            readonly List<int> _visiblePositions;
+            string _filterText = null;
             bool _isSettingCheck = false;
 
             public Adapter(Activity context, IndustrySelections selections)
@@ -146,11 +151,46 @@
                 _context = context;
                 _selections = selections;
                 _createdCheckboxes = new List<CheckBox>();
-            }
-
-            public override IndustrySelection this[int position] { get { return _selections[position]; } }
-
-            public override int Count { get { return _selections._selections.Length; } }
+                _visiblePositions = new List<int>();
+                RebuildVisible();
+            }
+
+            public override IndustrySelection this[int position] { get { return _selections[_visiblePositions[position]]; } }
+
+            public override int Count { get { return _visiblePositions.Count; } }
+
+            /// <summary>
+            /// Text that an industry's display name must contain, ignoring case, to be listed.
+            /// Null, empty or whitespace lists every industry. Hidden industries keep their flags.
+            /// </summary>
+            public string FilterText
+            {
+                get { return _filterText; }
+                set
+                {
+                    _filterText = value;
+                    RebuildVisible();
+                    NotifyDataSetChanged();
+                }
+            }
+
+            void RebuildVisible()
+            {
+                _visiblePositions.Clear();
+                var all = _selections._selections;
+                var text = string.IsNullOrWhiteSpace(_filterText) ? null : _filterText.Trim();
+                for (int j = 0; j < all.Length; j++)
+                {
+                    if (text == null)
+                    {
+                        _visiblePositions.Add(j);
+                        continue;
+                    }
+                    var name = all[j].Industry.DisplayName;
+                    if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        _visiblePositions.Add(j);
+                }
+            }
 
             /// <summary>
             /// Disposes the Java Integer tags and forgets the tracked checkboxes.
@@ -172,12 +212,13 @@
 
             public override long GetItemId(int position)
             {
-                return position;
+                // The index in the full list, so an item keeps its id while the filter changes.
+                return _visiblePositions[position];
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var selection = _selections._selections[position];
+                var selection = this[position];
 
                 var view = convertView as LinearLayout;
                 CheckBox chkSelected = null;
@@ -200,9 +241,9 @@
                 {
                     chkSelected.Tag.Dispose();
                 }
-                // Recycled checkboxes change rows, so the current position travels in the tag for
-                // the handler to read.
-                chkSelected.Tag = new Java.Lang.Integer(position);
+                // Recycled checkboxes change rows, and a filter moves rows away from their index in
+                // the full list, so that index travels in the tag for the handler to read.
+                chkSelected.Tag = new Java.Lang.Integer(_visiblePositions[position]);
                 // Setting Checked raises CheckedChange. The flag stops that from writing back into
                 // the model.
                 _isSettingCheck = true;
@@ -229,24 +270,30 @@
 
             internal void Toggle(int position)
             {
-                IndustrySelection selection = _selections[position];
+                IndustrySelection selection = this[position];
                 selection.Selected = !selection.Selected;
                 // Only the in-memory flag changes here. The search is updated only when
                 // SaveToSearch is called.
                 NotifyDataSetChanged();
             }
 
+            /// <summary>
+            /// Selects the listed industries; with no filter that is every industry.
+            /// </summary>
             internal void SelectAll()
             {
-                foreach (var i in _selections)
-                    i.Selected = true;
+                foreach (var j in _visiblePositions)
+                    _selections[j].Selected = true;
                 NotifyDataSetChanged();
             }
 
+            /// <summary>
+            /// Clears the listed industries; with no filter that is every industry.
+            /// </summary>
             internal void SelectNone()
             {
-                foreach (var i in _selections)
-                    i.Selected = false;
+                foreach (var j in _visiblePositions)
+                    _selections[j].Selected = false;
                 NotifyDataSetChanged();
             }
 
